The element picker works directly on the analyze page's shared list, and when it closes it gives back the list's multi-select and read-only settings but not the element that was active there. Someone who opens the picker, clicks around and cancels returns to the analyze page with a different element active, or none. Callers should be able to ask for the earlier active element to come back, either after every close or only after a cancel. The accepted element must stay readable on the dialog afterwards. Callers that ask for nothing should see the list behave as today.

The dialog borrows a list that belongs to the analyze page, and it treats two of that list's properties as borrowed: `Close` writes `canMultiSelectSave` back to `CanSelectMultipleItems` and `isReadOnlySave` back to `IsReadOnly`. The active element is borrowed in just the same way, because picking in the dialog means changing what is selected in the shared list. Nothing in `Show` records it and nothing in `Close` returns it, so the choice made in the dialog leaks back to the page.

A cancel makes this most awkward. Suppose REQ-4 is active on the analyze page, the dialog opens, the user clicks REQ-9 and then cancels. Today `Close` hides the dialog, puts the two settings back, sets `IsCanceled` to true and raises `CompletedEvent` with `Canceled`. REQ-9 is still the active element in the shared list, although the user has just said they want none of this to count.

The compare results code makes the loss certain for its own use: it creates the dialog for "Match Requirement" with single selection, calls `Show`, and straight afterwards calls `UnselectAll` on the list. Even a user who opens the dialog and cancels without a single click therefore loses the element that was active before.

I can't simply restore always. An accepted pick staying active in the list may be something a caller relies on, and the present lines leave it there. So this has to be a choice with the present behaviour as its default. A plain bool would cover only one of the two sensible wishes, since "undo my browsing when I cancel" and "never disturb the page" differ exactly on accept. A three-valued mode, `Never`, `OnCancel` and `Always`, says this clearly. I offer it as a last optional constructor parameter and as a settable property, the same pair that `multiSelect` and `IsMultiSelect` already form, so existing constructor calls compile unchanged.

The moment of capture matters. The constructor is the wrong place, because the same instance can be shown repeatedly, as the comment in `Show` says, and the active element may differ each time. `Show` is right, and the capture goes at its top, before `IsReadOnly` and `CanSelectMultipleItems` are written, so that neither of those assignments can influence what is recorded. It also comes before a caller clears the selection after `Show` returns, which is exactly what the compare results code does.

The moment of restoring matters even more. The obvious spot is beside the two settings in `Close`, but that is before `CompletedEvent`, and the compare results handler reads `ActiveElement.BaseElement` from the sender to learn what was picked. Restoring there would hand it REQ-4 instead of REQ-9, or a null reference if nothing was active before. So the element goes back only after the handlers have run. The comment in `Close` claims that handlers see the list in its original state, and it has to say instead that this holds for the settings while the pick is still active.

Once the list is put back, `ActiveElement` no longer tells anyone what was accepted. Code that looks at the dialog later, outside the event, needs another source, so I add a read-only observable `AcceptedElement`. It is filled in `Close` on accept, is null after a cancel, and is cleared by the next `Show`. It works in every mode, including the default, which is a small addition for all callers but changes nothing they read now.

With `Always` and REQ-4 active, accepting REQ-9 gives this order: the settings return, `IsCanceled` becomes false, `AcceptedElement` becomes REQ-9, the handlers run with `ActiveElement` still REQ-9, and then REQ-4 becomes active again. With `OnCancel` the same accept leaves REQ-9 active, while the earlier cancel example ends on REQ-4. With `Never` both end on REQ-9, as they do under the present lines.

A handler may show the dialog again from inside `CompletedEvent`, for instance to insist on a choice. Restoring after the handlers would then disturb a dialog that is open again, so I skip it while `IsVisible` is true and leave the saved element pending. `Show` in turn records nothing while one is pending. After a cancel of REQ-9 and an immediate reopening, REQ-4 is thus still what the next cancel returns to, and not REQ-9. The same rule covers a second `Show` on a dialog that is already open.

An accept under `OnCancel` needs the opposite. There the pick is meant to stand, so the saved REQ-4 is dropped before the event is raised and not after it. If the handler reopens the dialog, `Show` records REQ-9 as the new starting point, and a later cancel returns to REQ-9. Deciding this after the handlers would bring back an element that the user had already replaced on purpose.

If a handler throws, the two settings are already back today, because they are written before the event. The active element should have the same guarantee, and a saved element left pending by accident would also make the next `Show` keep a stale one. A `try`/`finally` around the event solves both, and the exception still reaches the caller as it does now.

There are two limits I accept. `ActiveElement` is a single element and, according to its comment, null when the selected item is of another type. So a selection of several elements comes back as its active element only, and the enum's comment should say that a single element is meant. For the null case I compare before assigning: if the active element is null both before and after, the list is left alone, which avoids clearing some other kind of item that is still selected.

One thing still has to be checked: what the list does when it is told to select an element that has been removed in the meantime. The list is read-only while the dialog is open, so this is probably rare, but the setter's behaviour for an unknown item lies with the list. Cancelling a dialog that was never shown is harmless here, because nothing has been saved and restoring returns at once.

Tests should pin down each mode with both outcomes, starting from REQ-4 and picking REQ-9, and should check inside the handler that `ActiveElement` is still REQ-9 and after the close that the expected element is active. Further cases are worth having for a list with nothing active at the start, for a selection cleared right after `Show`, for a handler that reopens the dialog after a cancel and after an accept, for a handler that throws, and for `AcceptedElement` being null after a cancel and after a fresh `Show`.

@@ -4,7 +4,9 @@
  * settings and override them. Show reapplies the overrides and makes the dialog visible. Accept
  * and Cancel both go through Close, which hides the dialog, restores the saved settings and raises
  * CompletedEvent with the outcome. IsCanceled becomes true whenever the dialog is shown and is
- * cleared only by accepting.
+ * cleared only by accepting. On request, the element that was active in the shared list when the
+ * dialog was shown is made active again once the CompletedEvent handlers have run, either after
+ * every close or only after a cancel. AcceptedElement keeps the accepted pick in any case.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,11 +30,35 @@
         /// restores it.
         /// </summary>
         private bool isReadOnlySave;
+        private RfpElementViewModel acceptedElement;
+        /// <summary>
+        /// Element that was active in the shared list when the dialog was shown, or null if there
+        /// was none. Meaningful only while isActiveElementSaved is true.
+        /// </summary>
+        private RfpElementViewModel activeElementSave;
+        private bool isActiveElementSaved;
+
+        /// <summary>
+        /// Tells when the single element that was active in the shared list before the dialog was
+        /// shown is made active again.
+        /// </summary>
+        public enum SelectionRestoreMode
+        {
+            /// <summary>The list keeps whatever was picked in the dialog.</summary>
+            Never,
+            /// <summary>An accepted pick stays active; a cancel brings the earlier element back.</summary>
+            OnCancel,
+            /// <summary>The earlier element comes back after accepting and after canceling.</summary>
+            Always
+        }
+
         #region ctor
 
-        public SelectElementsViewModel(MainWindowViewModel mainViewModel, string displayName, bool multiSelect = true) : base(mainViewModel)
+        public SelectElementsViewModel(MainWindowViewModel mainViewModel, string displayName, bool multiSelect = true,
+            SelectionRestoreMode restoreMode = SelectionRestoreMode.Never) : base(mainViewModel)
         {
             DisplayName = displayName ?? "Project Requirements";
+            RestoreMode = restoreMode;
             // ProjectElements is read here, so the analyze page's list must be found at
             // construction or this line throws NullReferenceException.
             canMultiSelectSave = this.ProjectElements.CanSelectMultipleItems;
@@ -45,6 +71,12 @@
         public event EventHandler<CompletedEventArgs> CompletedEvent;
 
         public bool IsMultiSelect { get; set; }
+
+        /// <summary>
+        /// Show reads this to decide whether to save the active element, Close to decide whether to
+        /// bring it back; set it before calling Show.
+        /// </summary>
+        public SelectionRestoreMode RestoreMode { get; set; }
 
         public bool IsVisible
         {
@@ -87,6 +119,16 @@
             }
         }
 
+        /// <summary>
+        /// Element that was active when the dialog was last accepted. Null after a cancel and from
+        /// the next Show on; unlike ActiveElement it does not follow the shared list.
+        /// </summary>
+        public RfpElementViewModel AcceptedElement
+        {
+            get { return acceptedElement; }
+            private set { acceptedElement = value; OnPropertyChanged(() => AcceptedElement); }
+        }
+
         public RfpElementViewModel ActiveElement
         {
             // Null when nothing is selected or the selected item is not an RfpElementViewModel;
@@ -141,6 +183,15 @@
 
         public void Show()
         {
+            // Saved before the settings below touch the list. An element that is still waiting to be
+            // restored is kept, as when a CompletedEvent handler shows the dialog again.
+            if (RestoreMode != SelectionRestoreMode.Never && !isActiveElementSaved)
+            {
+                activeElementSave = ActiveElement;
+                isActiveElementSaved = true;
+            }
+            AcceptedElement = null;
+
             // Reapplied on every Show because Close restores the saved settings, so one instance
             // can be shown again.
             ProjectElements.IsReadOnly = true;
@@ -161,12 +212,62 @@
         private void Close(CompletedEventArgs.EventStatus status)
         {
             // Settings are restored and IsCanceled updated before CompletedEvent is raised, so
-            // handlers see the shared list in its original state and the final outcome.
+            // handlers see the shared list with its original settings and the final outcome. The
+            // pick is still active at that point, because handlers read it from ActiveElement.
             IsVisible = false;
             ProjectElements.CanSelectMultipleItems = canMultiSelectSave;
             ProjectElements.IsReadOnly = isReadOnlySave;
             IsCanceled = status == CompletedEventArgs.EventStatus.Canceled;
-            CompletedEvent?.Invoke(this, new CompletedEventArgs(status));
+            AcceptedElement = IsCanceled ? null : ActiveElement;
+
+            if (!RestoresActiveElement(status))
+            {
+                // Dropped before the event, so that a handler showing the dialog again starts from
+                // the pick that was just left in the list.
+                ForgetActiveElement();
+            }
+
+            try
+            {
+                CompletedEvent?.Invoke(this, new CompletedEventArgs(status));
+            }
+            finally
+            {
+                // If a handler has shown the dialog again, the saved element waits for the next
+                // close.
+                if (!IsVisible)
+                {
+                    RestoreActiveElement();
+                }
+            }
+        }
+
+        private bool RestoresActiveElement(CompletedEventArgs.EventStatus status)
+        {
+            return RestoreMode == SelectionRestoreMode.Always
+                || (RestoreMode == SelectionRestoreMode.OnCancel && status == CompletedEventArgs.EventStatus.Canceled);
+        }
+
+        private void RestoreActiveElement()
+        {
+            if (!isActiveElementSaved)
+            {
+                return;
+            }
+            RfpElementViewModel element = activeElementSave;
+            ForgetActiveElement();
+            // Compared first so that a selected item of another type, for which ActiveElement is
+            // null, is not cleared when nothing has changed.
+            if (ActiveElement != element)
+            {
+                ActiveElement = element;
+            }
+        }
+
+        private void ForgetActiveElement()
+        {
+            activeElementSave = null;
+            isActiveElementSaved = false;
         }
 
 
